When an account response arrives without some of its keys, the account object fills up silently: missing strings are null, and a missing verified or disabled flag reads as false, exactly like a real false. Nobody diagnosing an odd account can tell which it was. After an account is read from JSON, the trace output should say which keys brought no value, including the parts of the name. Absence of the teammate flag or the photo link is less surprising and should be noted at information level, the rest as warnings. Only key names may appear, never account data, and property values must stay as they are.

The class is a plain target for Newtonsoft.Json, and its summary states the consequence: a key missing from the JSON leaves a string or object property null and a bool property false. Nothing is said about it anywhere. The reader of the object gets a quiet default and has to guess whether the service sent it.

The bools are the worst case. emailVerified, disabled and isTeammate are plain bool fields, and their getters return them directly. The comment on Disabled admits that a missing value cannot be told apart from an account reported as enabled. Once the object is filled, that information is lost, so no check made afterwards, here or in a caller, can recover it.

So the first need is to keep the difference between "false" and "never set". I make the three backing fields nullable and have the getters return GetValueOrDefault(). The properties themselves stay bool, so any caller still compiles and reads false for a missing key. The setters need no attention, because assigning a bool to a nullable bool converts implicitly.

The alternative is a separate "was set" flag beside each bool, raised in the setter. That gives two fields that must agree for every property, and it puts side effects into accessors that are otherwise trivial. Changing the public properties to nullable would be more honest in the abstract, but it would break every caller that uses them in a condition, and diagnostics are no reason for that.

The second need is a moment at which the object is complete. Logging in the setters cannot work, because a setter for an absent key simply never runs. Newtonsoft.Json honours the OnDeserialized attribute from System.Runtime.Serialization and calls the marked method once the object is filled. A private void method taking a StreamingContext satisfies it, so no caller has to remember to ask for the check.

For the output I use System.Diagnostics.Trace. These lines show no logger of the program's own, and Trace needs no new dependency and lets the host decide where the text goes. Its methods are conditional on the TRACE symbol, so a build without that symbol stays silent. Whether the project defines it still has to be checked, though the usual project templates do.

Take the input {"account_id":"a1","disabled":false}. Under the present lines EmailVerified and Disabled both read false, although only one of them was sent, and nothing is written. With the change both still read false, but a warning says "Account info has no value for: name, email, email_verified", and disabled is not in that list because it was really supplied. An information entry adds "Account info came without optional values: is_teammate, profile_photo_url".

The name object deserves the same care, since each of its parts is an independent string. Suppose every top-level key is present but the name is {"given_name":"A","display_name":"A"}. Today the other three parts are just null. With the change the warning lists name.surname, name.familiar_name and name.abbreviated_name. The dotted prefix keeps them distinct from top-level keys. If the whole name object is absent, only "name" is listed, because five further entries would add nothing.

The nested class reports its own parts, as the outer class cannot reach its private fields. It gets a small internal method that adds to the list it is handed. The null test itself sits in one private static helper on the outer class, which a nested type may call. The helper takes an object: a nullable bool without a value boxes to a null reference, so strings, the name object and the three flags all go through the same test.

I split the keys into two severities. A teammate flag describes a relationship and an account may well have no photo, so both are probably absent in perfectly healthy responses. Warning about them each time would teach people to ignore the warning. The remaining keys look like things every account has, which is my inference and worth checking against real responses. If one of the top-level ones turns out to be optional, moving it to the other list is a one-word change.

What must not appear in the output matters as much as what does. This object holds an email and a person's name, and trace output often ends up in files that travel. The messages are therefore built only from constant key names. I leave out even the account id, although it would help correlation, because whoever reads the account can log that deliberately if it is wanted.

A few edge cases follow from testing values rather than the JSON text. A string key sent as an explicit null is reported just like an absent one, which is why the message says "no value for" and not "missing". An empty string counts as a value and stays quiet. If Newtonsoft.Json fails halfway through an object, the callback probably does not run, and the exception already tells the story. If an existing object is filled a second time, values kept from the first pass count as present, which is accurate for the state of the object. An object built directly in code never triggers the callback at all.

Two comments become false and need mending. The class summary says each accessor only stores or returns its backing field, and it should now mention the default for an unset bool as well as the trace entries. The comment on Disabled says the two cases cannot be told apart; through the property that remains so, but the trace output now separates them. The key names are repeated as strings beside the JsonProperty attributes. Reading them back by reflection would avoid that, at the cost of far more machinery than a dozen short names justify.

A test should attach a trace listener and deserialize three inputs: a complete object, which must write nothing; the two-key example above, which must give one warning and one information entry with exactly those keys; and the partial name, which must list the dotted parts. The two-key case should also assert that EmailVerified and Disabled both still read false, and that "a1" appears in neither message. That last assertion guards the privacy rule, which a well-meant later addition would be most likely to break.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds account details that Newtonsoft.Json reads from JSON. The JsonProperty attributes map each
 /// snake_case key to a property, and the nested UserName type takes the parts of the name from the
-/// "name" object. Each accessor only stores or returns its backing field, with no checks or
-/// conversion. So a key missing from the JSON leaves a string or object property null and a bool
-/// property false.
+/// "name" object. Each accessor only stores or returns its backing field, with no checks; a bool
+/// that was never set is returned as false. So a key missing from the JSON leaves a string or
+/// object property null and a bool property false. After reading, the keys that brought no value
+/// are written to the trace output, by key name only and never with account data.
 /// </summary>
 internal sealed class AccountInfo
 {
@@ -14,9 +15,10 @@
     /// </summary>
     private AccountInfo.UserName name;
     private string email;
-    private bool emailVerified;
-    private bool disabled;
-    private bool isTeammate;
+    // Nullable so that a flag that was never set can be told apart from one that was sent as false.
+    private bool? emailVerified;
+    private bool? disabled;
+    private bool? isTeammate;
     private string profilePhotoUrl;
 
     [Newtonsoft.Json.JsonProperty("account_id")]
@@ -70,7 +72,7 @@
     {
         get
         {
-            return emailVerified;
+            return emailVerified.GetValueOrDefault();
         }
 
         set
@@ -80,15 +82,15 @@
     }
 
     /// <summary>
-    /// Also defaults to false when the key is absent, so a missing value cannot be told apart from
-    /// an account reported as enabled.
+    /// Also defaults to false when the key is absent, so a missing value reads the same here as an
+    /// account reported as enabled. Only the trace output written after reading tells them apart.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("disabled")]
     public bool Disabled
     {
         get
         {
-            return disabled;
+            return disabled.GetValueOrDefault();
         }
 
         set
@@ -102,7 +104,7 @@
     {
         get
         {
-            return isTeammate;
+            return isTeammate.GetValueOrDefault();
         }
 
         set
@@ -126,6 +128,55 @@
         set
         {
             profilePhotoUrl = value;
+        }
+    }
+
+    /// <summary>
+    /// Called by Newtonsoft.Json once the object is filled. Traces the keys that brought no value:
+    /// a warning for those every account should have, an information entry for those that may well
+    /// be absent. The messages hold key names only, because the values are personal data.
+    /// </summary>
+    [System.Runtime.Serialization.OnDeserialized]
+    private void TraceMissingKeys(System.Runtime.Serialization.StreamingContext context)
+    {
+        var expected = new System.Collections.Generic.List<string>();
+        var optional = new System.Collections.Generic.List<string>();
+
+        AddIfMissing(expected, "account_id", accountId);
+        AddIfMissing(expected, "name", name);
+        if (name != null)
+        {
+            name.AddMissingKeys(expected);
+        }
+
+        AddIfMissing(expected, "email", email);
+        AddIfMissing(expected, "email_verified", emailVerified);
+        AddIfMissing(expected, "disabled", disabled);
+        AddIfMissing(optional, "is_teammate", isTeammate);
+        AddIfMissing(optional, "profile_photo_url", profilePhotoUrl);
+
+        if (expected.Count > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Account info has no value for: " + string.Join(", ", expected.ToArray()));
+        }
+
+        if (optional.Count > 0)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Account info came without optional values: " + string.Join(", ", optional.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Adds the key when its value is null. A nullable bool without a value is boxed to null, so
+    /// the flags can be passed like the strings.
+    /// </summary>
+    private static void AddIfMissing(System.Collections.Generic.List<string> keys, string key, object value)
+    {
+        if (value == null)
+        {
+            keys.Add(key);
         }
     }
 
@@ -214,5 +265,18 @@
                 abbreviatedName = value;
             }
         }
+
+        /// <summary>
+        /// Adds the key of every name part that has no value, prefixed with "name." to keep it
+        /// distinct from the top-level keys.
+        /// </summary>
+        internal void AddMissingKeys(System.Collections.Generic.List<string> keys)
+        {
+            AddIfMissing(keys, "name.given_name", givenName);
+            AddIfMissing(keys, "name.surname", surname);
+            AddIfMissing(keys, "name.familiar_name", familiarName);
+            AddIfMissing(keys, "name.display_name", displayName);
+            AddIfMissing(keys, "name.abbreviated_name", abbreviatedName);
+        }
     }
 }
